When the Tools page looks up the default class for the picker from the teacher's weekly program, it can come back with nothing and give no reason. A weekend, an empty program, no class today, no class with learners and names that do not match all look the same. A class whose start time cannot be read is dropped silently, and one with an unusable end time is quietly treated as one minute long. Give the page a readable, bindable explanation after each lookup, naming the affected class and time, so teachers can correct their program. The class chosen must stay the same.

GetTeacherProgramDefaultClassName answers with a class name or null, and null covers several different situations. It returns null at once when there are no class options, and it returns the same null when the loop over candidates ends without a match. Whoever receives that null cannot tell a teacher what to do about it, because the method keeps nothing about which case it hit.

The candidate generator hides more. On a weekend the day index is negative and the whole block is skipped, so it yields nothing. When the saved program has no rows it breaks out just as quietly. A weekday on which no row applies produces an empty list and then nothing. From the lookup's side these three are identical: a loop that never runs.

The least visible loss is in TryCreateTeacherProgramClassCandidate. The start time check sits in the same condition as the check for a blank grade section and a non-class subject, so a real class with a mistyped start is rejected exactly like a lunch break. For the end time, a value that does not parse and a value that is not later than the start both fall into start plus one minute. These are sensible fallbacks for ranking, but they are also the teacher's data mistakes, and this is the one place that knows about them.

The need, then, is for text and not for different choices. I want the same class name returned for the same program and the same moment, with an explanation next to it. I add an observable string, TeacherProgramDefaultClassStatus, which the lookup sets on every path that returns. It is empty when a class is found and every time was usable. Because it is observable, the page can bind to it and hear about changes without a new call.

I considered changing the return type to a pair of name and message. That would break whatever code takes the nullable string today, and the view probably does so directly, so an added property is the compatible route. Throwing on a bad time would be worse: one mistyped row would then cost the teacher a default class that the remaining rows can still supply. Collecting messages while the work goes on fits the tolerant behaviour already there.

The generator is an iterator, and iterators cannot have out parameters, so it takes a list of problems and adds to it. This works with its laziness because the scheduled classes are materialised with ToList before anything is yielded. By the time the lookup sees its first candidate, every row has been read and the list is complete. That ordering now matters, so I leave a comment about it in the lookup. The program store is still loaded only after the options are known to be non-empty.

Take a weekday with two rows, both with options that match: Science for Grade 8 - Lily from 8:00 to 9:00, and Mathematics for Grade 7 - Rose starting at "10;00". Assuming the normalizer cannot read that start, the present code drops Rose, yields only Lily and returns Lily's class, even at half past ten when Rose should be in session. The new code also returns Lily's class, but the status reads: Mathematics (Grade 7 - Rose): the start time (10;00) cannot be read, so this class was left out. The odd choice now has a cause the teacher can fix.

That example is why the status is filled on success too. If it were written only beside a null, the most confusing case, a plausible but wrong default, would stay silent.

For a second input, take a row from 9:00 to 9:00. Today it becomes 9:00 to 9:01 with no trace. Under the new lines the end is still 9:01, and the message says that the end time (9:00) is not later than the start time (9:00), so the class counts as one minute long. An end that does not parse gets the same fallback with different wording, and a blank value is described as blank, since an empty pair of brackets would help nobody.

Only rows that are meant to be classes today should be reported. I therefore keep the day, grade section and subject checks first and in their present order, and try the start time only after they pass. A break with no times, or a Tuesday class looked up on Monday, creates no message. Rows are identified by subject and grade section and not by position, because the stored index may not be a number the teacher recognises on screen.

When candidates exist but none matches, the status begins with the names that were tried, since the usual remedy is to make the program and the class record agree. The generator repeats names across its passes, so I keep each one once, ignoring case. The sentence for a weekday without classes is added only if no other problem has been recorded; otherwise a program whose single class has an unreadable start would also be told that it has no class that day.

There are limits I accept. A method whose name starts with Get now raises a property notification, which is fine if it runs on the UI thread, as it probably does from the view, but that should be checked. If loading the program throws, the exception still reaches the caller as it does now, and the status keeps its earlier text. Whether that load already absorbs damaged data also has to be checked, and I do not want to guess at it here.

Nothing else has to move. The constructor keeps its two optional parameters, so ShellViewModel goes on creating this view model with _mainVM and _classRecordVM, and GetRandomPickerClassOptions, which ToolsView calls, is only read by the lookup. The methods whose signatures change are private. Showing the text needs a binding in the view, and that can follow separately.

Tests should pin the returned name first: the same programs must give the same class as before, including rows with bad times. Then they should check the status: empty after a clean match, the Saturday or Sunday sentence with a null result, the empty program sentence, a non-matching name listed once, and separate wording for blank, unreadable and not-later times. One more should do a failed lookup followed by a clean one and expect the old text to be gone. Since the lookup reads DateTime.Now itself, weekday cases need rows flagged for all five days, and a weekend run has to be expected or skipped.

@@ -290,6 +290,17 @@
 
 
     /// <summary>
+    /// Explains the latest GetTeacherProgramDefaultClassName result: why no class was chosen, and
+    /// which of today's classes have a start or end time that could not be used. Empty when there is
+    /// nothing to report.
+    /// </summary>
+    [ObservableProperty]
+
+    private string teacherProgramDefaultClassStatus = string.Empty;
+
+
+
+    /// <summary>
     /// Both view models are optional; with neither, learner lists and class options come back empty
     /// and GetCertificateDesigner returns null.
     /// </summary>
@@ -650,7 +661,8 @@
     /// Returns the class name of the first schedule candidate that RandomPickerClassOptionMatcher
     /// accepts, or null when there are no options, no candidates or no match. Candidates are
     /// produced lazily, so the program store is loaded only after options are known to be
-    /// non-empty.
+    /// non-empty. Every return also sets TeacherProgramDefaultClassStatus, on a match as well as on
+    /// null.
     /// </summary>
     public string? GetTeacherProgramDefaultClassName()
 
@@ -662,13 +674,21 @@
 
         {
 
+            TeacherProgramDefaultClassStatus = "No class with learners is available, so no default class was chosen.";
+
             return null;
 
         }
 
 
 
-        var candidates = GetTeacherProgramClassCandidates(DateTime.Now);
+        // Every program row is read before the first candidate is yielded, so problems is already
+        // complete when the first match is tried.
+        var problems = new List<string>();
+
+        var triedClassNames = new List<string>();
+
+        var candidates = GetTeacherProgramClassCandidates(DateTime.Now, problems);
 
         foreach (var candidate in candidates)
 
@@ -678,13 +698,40 @@
 
             {
 
+                TeacherProgramDefaultClassStatus = string.Join(Environment.NewLine, problems);
+
                 return option.ClassName;
 
             }
 
-        }
-
-
+
+
+            // Candidates repeat across the ranking passes, so each name is kept once.
+            if (!triedClassNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+
+            {
+
+                triedClassNames.Add(candidate);
+
+            }
+
+        }
+
+
+
+        if (triedClassNames.Count > 0)
+
+        {
+
+            var triedText = string.Join(", ", triedClassNames);
+
+            problems.Insert(0, $"No class with learners matches today's weekly program: {triedText}.");
+
+        }
+
+
+
+        TeacherProgramDefaultClassStatus = string.Join(Environment.NewLine, problems);
 
         return null;
 
@@ -1137,9 +1184,9 @@
     /// classes already ended (latest end first), classes not yet started (earliest first), then all
     /// of today's classes by start. Names repeat across passes, and the caller stops at the first
     /// match. Example at 10:30 with A 8:00-9:00, B 10:00-11:00 and C 13:00-14:00: B, A, C, then A,
-    /// B, C.
-    /// </summary>
-    private static IEnumerable<string> GetTeacherProgramClassCandidates(DateTime now)
+    /// B, C. The reason for yielding nothing, and any unusable class time, is added to problems.
+    /// </summary>
+    private static IEnumerable<string> GetTeacherProgramClassCandidates(DateTime now, ICollection<string> problems)
 
     {
 
@@ -1151,7 +1198,15 @@
 
 
 
-        if (dayIndex >= 0)
+        if (dayIndex < 0)
+
+        {
+
+            problems.Add($"Your weekly program covers Monday to Friday, so no class is scheduled on {now.DayOfWeek}.");
+
+        }
+
+        else
 
         {
 
@@ -1159,6 +1214,8 @@
 
             {
 
+                problems.Add("Your weekly program is empty, so no default class was chosen.");
+
                 yield break;
 
             }
@@ -1171,7 +1228,7 @@
 
                 {
 
-                    return TryCreateTeacherProgramClassCandidate(row, dayIndex, index, out var candidate)
+                    return TryCreateTeacherProgramClassCandidate(row, dayIndex, index, problems, out var candidate)
 
                         ? candidate
 
@@ -1184,6 +1241,17 @@
                 .Cast<TeacherProgramClassCandidate>()
 
                 .ToList();
+
+
+
+            // A class left out because of its start time already has its own message.
+            if (scheduledClasses.Count == 0 && problems.Count == 0)
+
+            {
+
+                problems.Add($"Your weekly program has no class on {now.DayOfWeek}.");
+
+            }
 
 
 
@@ -1263,7 +1331,8 @@
     /// Rejects rows not scheduled on the day, rows without a grade-section or with a non-class
     /// subject, and rows whose start time does not parse. A missing, unparseable or not-later end
     /// becomes start plus one minute, so End is always after Start; e.g. 9:00 to 9:00 becomes 9:00
-    /// to 9:01.
+    /// to 9:01. An unusable start or end time of a class on the day is described in problems; rows
+    /// rejected for any other reason are not.
     /// </summary>
     private static bool TryCreateTeacherProgramClassCandidate(
 
@@ -1273,6 +1342,8 @@
 
         int index,
 
+        ICollection<string> problems,
+
         out TeacherProgramClassCandidate? candidate)
 
     {
@@ -1287,9 +1358,7 @@
 
             || string.IsNullOrWhiteSpace(gradeSection)
 
-            || !IsTeacherProgramClassSubject(subject)
-
-            || !ClassProgramTimeNormalizer.TryGetScheduleTime(row.TimeFrom, out var start))
+            || !IsTeacherProgramClassSubject(subject))
 
         {
 
@@ -1299,19 +1368,59 @@
 
 
 
-        var end = ClassProgramTimeNormalizer.TryGetScheduleTime(row.TimeTo, out var configuredEnd, start)
-
-            && configuredEnd > start
-
-            ? configuredEnd
-
-            : start.Add(TimeSpan.FromMinutes(1));
+        if (!ClassProgramTimeNormalizer.TryGetScheduleTime(row.TimeFrom, out var start))
+
+        {
+
+            problems.Add($"{subject} ({gradeSection}): the start time {DescribeProgramTime(row.TimeFrom)}, so this class was left out.");
+
+            return false;
+
+        }
+
+
+
+        var hasEnd = ClassProgramTimeNormalizer.TryGetScheduleTime(row.TimeTo, out var end, start);
+
+        if (!hasEnd || end <= start)
+
+        {
+
+            var endProblem = hasEnd
+
+                ? $"({row.TimeTo}) is not later than the start time ({row.TimeFrom})"
+
+                : DescribeProgramTime(row.TimeTo);
+
+            problems.Add($"{subject} ({gradeSection}): the end time {endProblem}, so this class counts as one minute long.");
+
+            end = start.Add(TimeSpan.FromMinutes(1));
+
+        }
 
 
 
         candidate = new TeacherProgramClassCandidate(gradeSection, start, end, index);
 
         return true;
+
+    }
+
+
+
+    /// <summary>
+    /// Completes a sentence that begins "the start time" or "the end time" for a value that did not
+    /// parse; e.g. "10;00" gives "(10;00) cannot be read".
+    /// </summary>
+    private static string DescribeProgramTime(string? timeText)
+
+    {
+
+        return string.IsNullOrWhiteSpace(timeText)
+
+            ? "is blank"
+
+            : $"({timeText.Trim()}) cannot be read";
 
     }
 
